The only folder a component can ask for today is the logs folder. Anything else that has to persist, such as settings or snapshots, must either go in among the logs or have its path composed by hand from the company and product folder names, repeating the rule that separates client processes from all others. Please offer GetDataFolderPath, giving the current process its own data folder, ready to write into, and GetSharedDataFolderPath, giving the machine-wide folder whichever process asks, without creating it. The logs folder must stay where it is and still be created when missing.

GetLogsFolderPath holds a piece of knowledge that is wider than logging. It asks IsClientComponent whether the process is a client, picks LocalApplicationData or CommonApplicationData accordingly, and appends the company folder, the product folder and Logs. Everything before the last segment is really the answer to where this process keeps its data, but that answer never leaves the method on its own.

The comment on UnisonClientAssemblyName already says that client and server have persistent data in different folders, so the rule is meant for data in general. Yet a component that wants to follow it for something other than a log has no call to make. It can take the logs path and strip the last segment, which also creates a Logs folder it may not need, or it can rebuild the path from the constants and decide about the client case for itself.

Both workarounds have a footing in the program. The database connection code puts together a path from CompanyFolderName, ProductFolderName and an XML file name, and the driver's snapshot code writes its file into the logs folder. I don't intend to move either of them here, since moving a stored file is a separate decision with its own migration question. They do show that the need for a folder above Logs is real.

Two questions have to be answered, not one. The first is where the current process keeps its own data, and that depends on whether it is a client. The second is where the data shared by the machine lives, and that must not depend on who is asking: a client that wants to read something stored machine-wide needs the common folder, while its own data folder is the per-user one. A single method could answer only the first, so I want GetDataFolderPath and GetSharedDataFolderPath side by side.

The two should differ in their effect on the disk. GetDataFolderPath creates the folder when it is missing, matching what GetLogsFolderPath promises its callers, so a file can be written straight into the result. GetSharedDataFolderPath only returns a path. A client that merely looks for a shared file should not leave an empty directory behind in a machine-wide location, and it may not have the rights to create one. The cost is that a writer has to make sure the folder exists, so the documentation comment has to say so plainly.

Underneath, one private helper composes the path from a perUser flag and does nothing else. I considered having GetLogsFolderPath call GetDataFolderPath directly, but that would create the folder in two steps for no gain. With a helper that stays off the disk, the existing check and CreateDirectory call in GetLogsFolderPath remain sufficient, because CreateDirectory makes missing parents as well. I also considered a public method taking the flag, but then every caller would have to know which value applies to its own process, and that is exactly the decision I want to keep in one place.

On a typical Windows machine, take a service, where IsClientComponent gives false and the common folder is C:\ProgramData. Today GetLogsFolderPath joins C:\ProgramData, the company name, the product name and Logs in one Path.Combine call. Afterwards the helper joins the first three and a second Path.Combine appends Logs, which yields the same string. GetDataFolderPath and GetSharedDataFolderPath both return that path without the Logs segment.

For a client whose local folder is C:\Users\operator\AppData\Local, the logs path still starts from there and still ends in Logs. GetDataFolderPath returns the company and product folders under the same local root, whereas GetSharedDataFolderPath returns the ones under C:\ProgramData. This is the case in which the two new methods part ways, and the reason for having both.

One edge case deserves a check: GetFolderPath returns an empty string when the platform has no such folder. Path.Combine skips an empty first segment, so the present code ends up with a relative path, and splitting the join in two gives the identical relative path. I leave that behaviour alone, because callers of the logs folder should notice nothing. The comments on LogsFolderName and UnisonClientAssemblyName should point at the data folder, so that a reader of the constants finds the methods before composing a path again.

A test should pin down that GetLogsFolderPath equals GetDataFolderPath joined with LogsFolderName, that the directory returned by GetDataFolderPath exists after the call, and that GetSharedDataFolderPath equals CommonApplicationData joined with the two folder constants. A test host is probably not recognised as a client, so the per-user branch is harder to reach from a unit test and is best confirmed by starting an actual client process. The existing logging tests, which look for files in the logs folder, should need no adjustment.

@@ -21,13 +21,15 @@
         public const string ProductFolderName     = "Unison";
 
         /// <summary>
-        /// Name of log folder path used in <see cref="GetLogsFolderPath()"/> to compose folder that holds log files.
+        /// Name of log folder used in <see cref="GetLogsFolderPath()"/> to compose folder that holds log files.
+        /// It is a direct subfolder of the data folder, see <see cref="GetDataFolderPath()"/>.
         /// </summary>
         public const string LogsFolderName        = "Logs";
 
         /// <summary>
         /// Name of Unison client process. If process name begins with <see cref="UnisonClientAssemblyName"/>, 
-        /// it identify the process as a Unison Client. Client server have persistent data in different folder.
+        /// it identifies the process as a client. Client and server have persistent data in different folders,
+        /// see <see cref="GetDataFolderPath()"/> and <see cref="GetSharedDataFolderPath()"/>.
         /// </summary>
         public const string UnisonClientAssemblyName    = "Solrovia.Unison.Client";
 
@@ -37,12 +39,9 @@
         /// <returns></returns>
         public static string GetLogsFolderPath()
         {
-            // Client processes log per user under LocalApplicationData; all others log under
-            // CommonApplicationData, shared by the machine. Both paths end in
-            // CompanyFolderName/ProductFolderName/Logs.
-            var logFilePath = IsClientComponent()
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyFolderName, ProductFolderName, LogsFolderName)
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolderName, ProductFolderName, LogsFolderName);
+            // Logs sit directly below the data folder of the current process: client processes
+            // log per user, all others log in the folder shared by the machine.
+            var logFilePath = Path.Combine(ComposeDataFolderPath(IsClientComponent()), LogsFolderName);
 
             // Created whenever missing, including parent folders, so callers can write straight
             // into the returned path.
@@ -81,6 +80,34 @@
         }
 
         /// <summary>
+        /// Gets a path of folder that holds persistent data of the current process. Client processes
+        /// have a folder per user, all others use the folder shared by the machine.
+        /// The folder is created when it is missing.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDataFolderPath()
+        {
+            var dataFolderPath = ComposeDataFolderPath(IsClientComponent());
+
+            // Same promise as for the logs folder: callers can write straight into the returned path.
+            if (!Directory.Exists(dataFolderPath))
+                Directory.CreateDirectory(dataFolderPath);
+
+            return dataFolderPath;
+        }
+
+        /// <summary>
+        /// Gets a path of folder that holds persistent data shared by the machine, no matter whether
+        /// the current process is a client. The folder is not created, so a process that only reads
+        /// shared data leaves no trace; callers that write have to make sure that it exists.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSharedDataFolderPath()
+        {
+            return ComposeDataFolderPath(false);
+        }
+
+        /// <summary>
         /// Checks whether the process is the Unison Client (by examining the assembly name).
         /// </summary>
         /// <returns></returns>
@@ -98,5 +125,18 @@
                 : true;
 #nullable restore
         }
+
+        /// <summary>
+        /// Composes a path of the data folder, either per user or shared by the machine.
+        /// Does not touch the disk.
+        /// </summary>
+        private static string ComposeDataFolderPath(bool perUser)
+        {
+            var rootFolder = perUser
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.CommonApplicationData;
+
+            return Path.Combine(Environment.GetFolderPath(rootFolder), CompanyFolderName, ProductFolderName);
+        }
     }
 }
